The tests for checksum calculation, reading the data to calculate, rule lookup and product-info selection all finish on rejected input: null, empty or unknown values. Nothing afterwards asks the configuration manager for something valid. If a rejected call left the manager stuck on its failure answer, those tests would still pass. Please extend them so that each also proves that a valid request gets its normal result straight after a rejected one, including the returned rules and product info and not just the status. All existing checks must stay as they are.

The four tests share one shape at their end. The checksum calculation test passes null for both arguments, expects 0, passes empty strings, expects 0 again, and stops. The getDataTocalulate test closes in the same way. The rule test closes on the empty name and then the comm name, both expected to give 0, and the product-info test closes on a null device key that must give Product_Info_Empty. In each case the last thing the manager is asked is something it must refuse.

That order leaves a gap. All these calls go to a manager that lives through the whole test, and it probably keeps state such as the device key and the parameter collection between calls. A refusal that spoils this state shows up only in the next valid call, and at the end of these tests there is none. Rejected input is an ordinary event for a configuration manager, so being usable afterwards is part of what it owes its callers.

Take CalculateCheckSumValue with a manager that, after seeing null, answers 0 to everything. The present ending asks for null and gets 0, then for empty strings and gets 0, and both assertions hold. With the new ending, the call with EKE_MOCK_DatatoCalculate and EKE_MOCK_CheckSumValueCorrect sits between those two and must give 1. The stuck manager gives 0 there, so the test fails on the first valid call after the refusal. A healthy manager gives 0, 1, 0, 1 and passes.

The device key works the same way. Suppose the null key makes the manager hold on to the empty info. Today the test ends at that point, with Product_Info_Empty expected and received. Under the new lines the key EKE_MOCK_EKE1A_CheckSum follows the null key, and the result must equal EKE_MOCK_Product_Specific_Info_1A, so a remembered empty answer is caught. The 1D key does the same job between the empty info expected just before and the null key. I finish with the "Data" key, because it should still reach its online info through the collection installed earlier, which shows that a null key has not discarded that collection.

Except in the rule lookup, I put a valid call after each kind of refusal instead of a single one at the very end. With only one at the end, a failure would not say whether the null or the empty input did the damage. In the checksum and data tests the two inputs are therefore separated by an accepted call. I also do not call Init before the recovery calls: re-initialising would wipe exactly the state I want to observe, and the cases would then prove nothing.

For the rule lookup the status alone is too weak, since the rule comes back through an out argument and a lookup could report 1 while handing back something left from the refusal. The test already holds a table of values and a table of expected rules, so I walk those once more, with a null name looked up before every entry. Each pass expects 0 for the null name, then 1 and the exact rule array for the real name. This also tries the null name with each value in the table instead of only the one left in EKE_MOCK_value.

The new product-info comparisons take the expected array first, which is the order CollectionAssert.AreEqual documents, so a failure labels the two sides correctly. I leave the order in the neighbouring comparison alone, because equality gives the same verdict either way and changing it serves another purpose.

The inputs and expected values are ones the class already works with, so no new mock data is needed. What still has to be checked is that the manager really behaves this way when the tests run; I expect it does, but if a recovery case fails, that points to a defect in the manager and the case should stay. What matters most is that the valid call comes directly after the refusal, with nothing in between that could repair the state.

@@ -72,8 +72,16 @@
             mock.EKE_MOCK_Result = Convert.ToInt32(obj.Invoke("CalculateCheckSumValue", mock.EKE_MOCK_Null_String, mock.EKE_MOCK_Null_String));
             Assert.AreEqual(0, mock.EKE_MOCK_Result);
 
+            // The correct pair is repeated after each rejected one, without a new Init, so a
+            // rejected call that left the manager unusable would show up here.
+            mock.EKE_MOCK_Result = Convert.ToInt32(obj.Invoke("CalculateCheckSumValue", mock.EKE_MOCK_DatatoCalculate, mock.EKE_MOCK_CheckSumValueCorrect));
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+
             mock.EKE_MOCK_Result = Convert.ToInt32(obj.Invoke("CalculateCheckSumValue", mock.EKE_MOCK_Empty_String, mock.EKE_MOCK_Empty_String));
             Assert.AreEqual(0, mock.EKE_MOCK_Result);
+
+            mock.EKE_MOCK_Result = Convert.ToInt32(obj.Invoke("CalculateCheckSumValue", mock.EKE_MOCK_DatatoCalculate, mock.EKE_MOCK_CheckSumValueCorrect));
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
         }
 
         /// <summary>
@@ -89,8 +97,15 @@
             mock.EKE_MOCK_Result = Convert.ToInt32(obj.Invoke("getDataTocalulate", mock.EKE_MOCK_Null_String, mock.EKE_MOCK_Null_String));
             Assert.AreEqual(0, mock.EKE_MOCK_Result);
 
+            // The _D path must still be readable straight after each rejected path.
+            mock.EKE_MOCK_Result = Convert.ToInt32(obj.Invoke("getDataTocalulate", mock.EKE_MOCK_mConfigFilePath_D, mock.EKE_MOCK_Empty_String));
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+
             mock.EKE_MOCK_Result = Convert.ToInt32(obj.Invoke("getDataTocalulate", mock.EKE_MOCK_Empty_String, mock.EKE_MOCK_Empty_String));
             Assert.AreEqual(0, mock.EKE_MOCK_Result);
+
+            mock.EKE_MOCK_Result = Convert.ToInt32(obj.Invoke("getDataTocalulate", mock.EKE_MOCK_mConfigFilePath_D, mock.EKE_MOCK_Empty_String));
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
         }
 
         /// <summary>
@@ -286,6 +301,18 @@
             mock.EKE_MOCK_Result = objEKEConfigurationMgr.GetParameterEDRule(mock.EKE_MOCK_commName, mock.EKE_MOCK_value, parameter, mock.EKE_MOCK_WriteParameterCollection, out mock.EKE_MOCK_Rule);
             Assert.AreEqual(0, mock.EKE_MOCK_Result);
 
+            // Every known parameter is looked up once more, each time directly after a rejected
+            // null name, and must still give 1 and its own rule array.
+            foreach (KeyValuePair<string, float> entry in values)
+            {
+                mock.EKE_MOCK_Result = objEKEConfigurationMgr.GetParameterEDRule(mock.EKE_MOCK_Null_String, entry.Value, parameter, mock.EKE_MOCK_WriteParameterCollection, out mock.EKE_MOCK_Rule);
+                Assert.AreEqual(0, mock.EKE_MOCK_Result);
+
+                mock.EKE_MOCK_Result = objEKEConfigurationMgr.GetParameterEDRule(entry.Key, entry.Value, parameter, mock.EKE_MOCK_WriteParameterCollection, out mock.EKE_MOCK_Rule);
+                Assert.AreEqual(1, mock.EKE_MOCK_Result);
+                CollectionAssert.AreEqual(expected[entry.Key], mock.EKE_MOCK_Rule);
+            }
+
         }
         /// <summary>
         /// Each SetDeviceKey call selects what GetProductSpecificInfoFromParameters returns: the 1A
@@ -331,9 +358,24 @@
             mock.EKE_MOCK_ProductSpecificInfo = objEKEConfigurationMgr.GetProductSpecificInfoFromParameters();
             CollectionAssert.AreEqual(mock.EKE_MOCK_ProductSpecificInfo, mock.EKE_MOCK_Product_Info_Empty);
 
+            // A valid key set after a rejected one must select its own info again, not the empty
+            // info of the call before.
+            objEKEConfigurationMgr.SetDeviceKey(mock.EKE_MOCK_EKE1D_CheckSum);
+            mock.EKE_MOCK_ProductSpecificInfo = objEKEConfigurationMgr.GetProductSpecificInfoFromParameters();
+            CollectionAssert.AreEqual(mock.EKE_MOCK_Product_Specific_Info_1D, mock.EKE_MOCK_ProductSpecificInfo);
+
             objEKEConfigurationMgr.SetDeviceKey(mock.EKE_MOCK_Null_String);
             mock.EKE_MOCK_ProductSpecificInfo = objEKEConfigurationMgr.GetProductSpecificInfoFromParameters();
             CollectionAssert.AreEqual(mock.EKE_MOCK_ProductSpecificInfo, mock.EKE_MOCK_Product_Info_Empty);
+
+            objEKEConfigurationMgr.SetDeviceKey(mock.EKE_MOCK_EKE1A_CheckSum);
+            mock.EKE_MOCK_ProductSpecificInfo = objEKEConfigurationMgr.GetProductSpecificInfoFromParameters();
+            CollectionAssert.AreEqual(mock.EKE_MOCK_Product_Specific_Info_1A, mock.EKE_MOCK_ProductSpecificInfo);
+
+            // "Data" is still found in the collection installed above.
+            objEKEConfigurationMgr.SetDeviceKey("Data");
+            mock.EKE_MOCK_ProductSpecificInfo = objEKEConfigurationMgr.GetProductSpecificInfoFromParameters();
+            CollectionAssert.AreEqual(mock.EKE_MOCK_Product_Specific_Info_Online_1A, mock.EKE_MOCK_ProductSpecificInfo);
         }
     }
 }
